When OK in the card property window is refused because the card description or department code is invalid, the entries that did pass are already in the card's live monitor settings. Closing the window afterwards with Cancel or the title bar leaves them there, although nothing was saved, so the rest of the program carries on with values the user abandoned and a later save of that card may store them. Leaving the window without a successful save should leave the card's monitor settings as they were when it opened. A successful OK must behave as it does today.

The window works directly on the card it is given. `_Init` makes `_CardSpec.WLSDMonitorSetting` the `DataContext`, so each bound control writes straight into the settings object the card itself carries. There is no working copy between the controls and the card, which means every value pushed is immediately a value the card has.

`_Update` calls `UpdateSource` on seven controls in a row and looks at the validation state only afterwards. It has to be roughly that way round, because `UpdateSource` is what makes a binding run its rules and conversion in the first place. The cost is that by the time a refusal is known, every control whose value was acceptable has already written it. The comment in `OKButton_Click` says nothing is saved in that case, which is true of `Save` but not of the object in memory.

`CancelButton_Click` then does nothing but call `Close`, and the title bar button does not even pass through that handler. Nothing undoes the writes. The callers hand `CardSpec` from this window to `UpdateCardSpec`, probably without asking how the window was closed, so the abandoned values travel on into the card view. The comment beside `Save` also says the view keeps this object and may save it again, and that would turn a cancelled change into a stored one.

Take a card whose description is "Desk 3" and whose department code is 5. The user types "Desk 4", empties the code box and presses OK. An empty string probably cannot be converted to the code's type, so that box reports an error, but the description has already been pushed. The user gives up and presses Cancel. Under the present lines the settings now hold "Desk 4" with code 5, a combination that was never accepted. Under the new lines the description is "Desk 3" again when the window has closed, and the code is still 5.

My first thought is to put the old values back as soon as `_Update` fails. That does not suit this window. If the settings object raises change notifications, writing the old values would refresh the controls, and the user would lose what they typed along with the error marker they are meant to correct. The window staying open for correction is deliberate, so the right moment is when the window closes without a save.

A second option is to validate without writing, and push only once everything is clean. WPF has a call for that on newer framework versions, but rules that look at the source after it has been updated, or errors thrown by a setter, would not show up in such a dry run. I don't want to weaken the check, so the order of push and then check stays.

A third option is to put the old text back in the controls and push again. That passes through the same validation rules. If a card came in with an empty description and the rule refuses empty text, the restoring push would itself be refused and the abandoned description would survive. The values therefore have to go back into the settings directly, without passing the controls.

So I record the opening values of the properties behind the seven controls. Each control's binding already names its property through `ParentBinding.Path.Path`, and `TypeDescriptor` turns that name into something I can read and write on the settings object. Taking the names from the bindings keeps the list tied to the controls and avoids a second list of property names that could drift from the markup. It relies on the paths being plain property names, which is probably the case but should be checked against the markup, since a nested path would find no descriptor and would be left out.

Limiting the record to the bound properties matters as well. Copying every property of the settings object would be simpler to write, but it would also turn back things this window has no business with if they change while it is open. Even so, a bound property changed elsewhere in the meantime goes back to its opening value when the window is dismissed. I accept that for a short dialog.

The record is taken in `_Init` just before the `DataContext` is assigned, because a binding cannot write anything until it has a source. The same seven controls are then needed both for the record and for the push in `_Update`, so one method supplies them in the present order. That order is worth keeping: the department code goes before the department description in both directions, in case setting a code has an effect on the description.

For closing I override `OnClosed` instead of adding code to the Cancel handler, since Cancel, the title bar and Alt+F4 all arrive there. The restoring happens before `base.OnClosed`, so anyone handling `Closed` already finds the settings put back. I also clear the `DataContext` first. The text boxes may write on loss of focus, and a closing window can still move focus, so detaching the bindings makes sure no late write lands after the restore.

A flag tells a saved close from an abandoned one. It is set once `Save` has returned and the plain key is back in place, ahead of `AddCard`. If `Save` throws, the flag is still false and a later Cancel restores. If `AddCard` throws, the card has already been written, and turning the memory back would make it disagree with storage. After a successful OK `OnClosed` leaves the settings alone, so that path keeps its present sequence and result.

`PropertyStatus` runs after a refused OK too, so whatever it refreshes has probably already picked up the abandoned values. When at least one value really goes back, I call it again so the display follows. Each recorded value is compared with the current one first, so cancelling an untouched window writes nothing and triggers no extra refresh.

A test should open the window on a card, enter a valid description and an invalid code, press OK, and then close it once through Cancel and once through the title bar; in both cases every bound property should equal its opening value. It should include a card with an empty opening description, which the rules might refuse. Another should refuse once, correct the code, press OK again and see the new values kept and saved. A last one should cancel without touching anything and see that no setter of the settings is called.

@@ -5,12 +5,16 @@
  * WLSDMonitorSetting and shows the department group only in department mode. On OK, _Update pushes
  * the bound control values into those settings and checks validation. Only when that passes is the
  * card saved, its plain network key put back, and the card added to the card settings before the
- * window closes.
+ * window closes. Closing in any other way puts the settings back to the values they had when the
+ * window opened, because a refused OK has already pushed the valid entries into them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WLSDManagerLib.WLSDCard;
 
 namespace WLSDMonitor.Forms.View
@@ -30,6 +34,49 @@
         /// </summary>
         WLSDCardSettings _CardSettings;
         Common.SureFileCheck _SureFile;
+        /// <summary>
+        /// Values of the bound monitor settings from before the controls were bound to them.
+        /// </summary>
+        readonly List<OpeningValue> _OpeningValues = new List<OpeningValue>();
+        /// <summary>
+        /// True once OK has saved the card; the settings are then kept when the window closes.
+        /// </summary>
+        bool _IsSaved = false;
+
+        #region 内部クラス
+
+        /// <summary>
+        /// One property of the monitor settings and the value it had when the window opened.
+        /// </summary>
+        private class OpeningValue
+        {
+            readonly object _Setting;
+            readonly PropertyDescriptor _Descriptor;
+            readonly object _Value;
+
+            public OpeningValue(object setting, PropertyDescriptor descriptor)
+            {
+                _Setting = setting;
+                _Descriptor = descriptor;
+                _Value = descriptor.GetValue(setting);
+            }
+
+            /// <summary>
+            /// Writes the opening value back if the property holds another one now.
+            /// </summary>
+            /// <returns>true when the property was written</returns>
+            public bool PutBack()
+            {
+                if (object.Equals(_Descriptor.GetValue(_Setting), _Value))
+                {
+                    return false;
+                }
+                _Descriptor.SetValue(_Setting, _Value);
+                return true;
+            }
+        }
+
+        #endregion 内部クラス
 
         #region プロパティ
         /// <summary>
@@ -86,7 +133,8 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // _Update returns false when the description or department code has a validation
-            // error; nothing is saved and the window stays open for correction.
+            // error; nothing is saved and the window stays open for correction. The valid entries
+            // are in the settings by then, and OnClosed takes them back if the user gives up.
             if (_Update())
             {
                 // 該当設定保存
@@ -95,6 +143,8 @@
                 var key = _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY;
                 _CardSpec.Save();
                 _CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY = key;
+                // The card is written from here on, so OnClosed must not turn the settings back.
+                _IsSaved = true;
                 _CardSettings.AddCard(_CardSpec);
                 Close();
             }
@@ -109,6 +159,22 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        ///<summary>
+        ///ウィンドウが閉じた場合の処理
+        ///</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the title bar button and Alt+F4 all arrive here.
+            if (!_IsSaved)
+            {
+                // Detach the bindings first, so that a late focus change cannot write the
+                // abandoned entries into the settings again.
+                this.DataContext = null;
+                _PutBackOpeningValues();
+            }
+            base.OnClosed(e);
         }
 
         ///<summary>
@@ -150,6 +216,8 @@
             // 「部門コード」「部門名称」の利用可「不可」判断
             //部門コード未設定（設定ファイル破損）の場合、不可。
             departmentDescriptionTextBox.IsEnabled = _CardSpec.WLSDMonitorSetting.DepartmentCode != 0;
+            // Recorded before the DataContext is set, while no binding can write to the settings.
+            _RecordOpeningValues();
             this.DataContext = _CardSpec.WLSDMonitorSetting;
 
             // 部門管理モードに応じて、「部門」グループボックスの表示「非表示」
@@ -157,7 +225,65 @@
         }
         #endregion 初期表示メソッド
 
+        #region 設定値復元メソッド
+        /// <summary>
+        /// Records the current value of each monitor setting that a control is bound to.
+        /// </summary>
+        private void _RecordOpeningValues()
+        {
+            object setting = _CardSpec.WLSDMonitorSetting;
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(setting);
+            foreach (BindingExpression input in _GetBoundInputs())
+            {
+                // The binding path is the name of the property on the settings object.
+                PropertyDescriptor descriptor = descriptors[input.ParentBinding.Path.Path];
+                if (descriptor != null && !descriptor.IsReadOnly)
+                {
+                    _OpeningValues.Add(new OpeningValue(setting, descriptor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the settings directly, so that no validation rule
+        /// of a control can refuse them.
+        /// </summary>
+        private void _PutBackOpeningValues()
+        {
+            bool isPutBack = false;
+            foreach (OpeningValue openingValue in _OpeningValues)
+            {
+                isPutBack |= openingValue.PutBack();
+            }
+
+            // A refused OK has already run PropertyStatus on the abandoned values.
+            if (isPutBack)
+            {
+                _CardSpec.PropertyStatus();
+            }
+        }
+        #endregion 設定値復元メソッド
+
         #region 入力チェックメソッド
+        /// <summary>
+        /// Bindings of all seven input controls, in the order in which they are pushed.
+        /// </summary>
+        private BindingExpression[] _GetBoundInputs()
+        {
+            return new BindingExpression[]
+            {
+                cardDescriptionTextBox.GetBindingExpression(TextBox.TextProperty),
+                departmentCodeTextBox.GetBindingExpression(TextBox.TextProperty),
+                departmentDescriptionTextBox.GetBindingExpression(TextBox.TextProperty),
+                isWarnMemoryShortageCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty),
+                warningThresholdRatioComboBox.GetBindingExpression(ComboBox.SelectedValueProperty),
+                waitTimeUntilDisconnectComboBox.GetBindingExpression(ComboBox.SelectedValueProperty),
+                // The encryption box is included even when collapsed, so its bound value is
+                // written back for every card type.
+                IsEncryptedCommunicationCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty)
+            };
+        }
+
         /// <summary>
         /// Pushes the values of all seven bound controls into the source, but only the description
         /// and department code boxes are checked for errors.
@@ -165,15 +291,10 @@
         private bool _Update()
         {
             // UIバインディングのバインディンググループに入力　設定
-            cardDescriptionTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            departmentCodeTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            departmentDescriptionTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            isWarnMemoryShortageCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
-            warningThresholdRatioComboBox.GetBindingExpression(ComboBox.SelectedValueProperty).UpdateSource();
-            waitTimeUntilDisconnectComboBox.GetBindingExpression(ComboBox.SelectedValueProperty).UpdateSource();
-            // The encryption box is pushed even when collapsed, so its bound value is written back
-            // for every card type.
-            IsEncryptedCommunicationCheckBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            foreach (BindingExpression input in _GetBoundInputs())
+            {
+                input.UpdateSource();
+            }
 
             // エラー場合は、以降の処理しない
             if (cardDescriptionTextBox.GetValue(Validation.HasErrorProperty).Equals(true) || departmentCodeTextBox.GetValue(Validation.HasErrorProperty).Equals(true))
